The replay test mixes its checks with the plumbing of fetching a replay: it subscribes, requests, maybe waits and unsubscribes around a conditional block. Let it read as checks only, as ranking lists already do, with every present check still enforced, so failures are easier to follow.

The last part of ReplayIsAttachedToATop50ScoreAndDownloadsBack does two jobs at once. It hooks GotUserGameData, asks for the data, asserts whether the request is accepted, waits only when attached is true, and unhooks at the very end, after the replay has been compared and deserialized. The download itself is a plain question with one answer, yet its steps are spread on both sides of the real assertions. Global already wraps the same subscribe, request, pump and unsubscribe sequence for ranking lists and hands back null when there is nothing to show.

I follow that shape with a small static helper next to Global that returns the downloaded bytes, or null when the request is refused. Sharing one generic wait between the two does not pay: the events use different delegate types, and an event cannot be passed as an argument, so each caller would need its own subscribe and unsubscribe lambdas. The helper takes the RankInfo rather than its userInfo, since that is what Global returns.

The point to guard is that the refusal check stays as strict. With attached true, the request must be accepted today; in the new form a refusal gives null, got != null is false, and the Assert.Equal against true fails. With attached false, an accepted request fails the present assertion at once; afterwards it either delivers data, so that true is compared with false, or the pump runs out and throws. Both still fail, though the second as a timeout. I return null explicitly on refusal, so data arriving with a refused request cannot pass as a success.

In the good cases nothing changes. For attached true, the request is accepted, the pump runs until data arrives, and got equals replay before the record deserializes to course 11003. For attached false, the request returns false, nothing is pumped, and the block is skipped. The existing theory pins both outcomes, so I see no need for another test.

@@ -133,6 +133,18 @@
         return got;
     }
 
+    // The replay attached to a listed score; null when the request for it is refused.
+    static byte[] Download(int courseId, RankInfo rank)
+    {
+        byte[] got = null;
+        BaseRanking.gotUserGameData handler = (info, data) => got = data;
+        Ranking.GotUserGameData += handler;
+        bool accepted = Ranking.RequestUserGameData(courseId, rank.userInfo);
+        if (accepted) SteamRig.Pump(() => got != null);
+        Ranking.GotUserGameData -= handler;
+        return accepted ? got : null;
+    }
+
     [Fact]
     public void UploadedScoreIsReadBackFromTheCoursesBoard()
     {
@@ -170,19 +182,15 @@
         var own = Assert.Single(Global(11003, rivalsAbove + 1, 1));
         Assert.Equal(attached, own.userInfo.under50);
         Assert.Equal(attached, own.userInfo.handle.m_UGCHandle != UGCHandle_t.Invalid.m_UGCHandle);
-        byte[] got = null;
-        BaseRanking.gotUserGameData handler = (info, data) => got = data;
-        Ranking.GotUserGameData += handler;
-        Assert.Equal(attached, Ranking.RequestUserGameData(11003, own.userInfo));
+        byte[] got = Download(11003, own);
+        Assert.Equal(attached, got != null);
         if (attached)
         {
-            SteamRig.Pump(() => got != null);
             Assert.Equal(replay, got);
             // ModeScoreBoard then plays it back.
             var record = new ReplayRecord();
             Assert.True(record.Deserialize(got, true, true));
             Assert.Equal(11003, record.GetCourceId());
         }
-        Ranking.GotUserGameData -= handler;
     }
 }
